Saving user numbers in bulk always sends the whole mapping to the service in one message. For a large store this can become a single very big request, and a caller who wants smaller ones has to cut up the mapping by hand. Let callers set, per client, an upper limit on how many assignments go out in one request, and have larger mappings sent as several requests under the same transaction token. The limit is off by default, so existing callers see no difference. A negative limit should be rejected when it is set.

SetUserNumbers today is a single line that hands the token and the complete idToUserNumber dictionary to this.Channel. The size of the request therefore grows directly with the number of entries, and nothing in the method lets a caller bound it. The channel comes from System.ServiceModel, where bindings carry message size quotas and send timeouts, so a mapping for a very large store can probably run into one of those even though each individual assignment is trivial.

The remedy on the caller's side is to slice the dictionary before calling, which means each bulk writer repeats the same loop. Raising the quotas is the other way out, but that has to happen on both ends and only moves the ceiling. The method already has what it needs for slicing: the entries are independent pairs of id and number, and the token is an explicit argument that can accompany any number of calls. I therefore put the splitting here, behind a property named MaxUserNumbersPerCall, where zero means no limit.

I want a property on the client rather than an extra parameter on SetUserNumbers. The class implements IAcwUserNumber, and that interface is the service contract, so the signature has to stay as it is. A reasonable limit also depends on the connection rather than on one particular save, so setting it once per client fits. An int property starts at zero, which means both constructors can stay untouched and a client that never sets it still makes exactly one call with the very dictionary it was given.

Take a mapping of five entries. Under the present line the channel receives one SetUserNumbers call holding all five. With the limit at 2 the new loop fills a part, sends it when it holds two entries, starts another, and sends the leftover after the loop: three calls with two, two and one entries, all with the same token. With the limit at 5 the count does not exceed the limit, so there is one call with the original dictionary, just as with the limit at 0.

The boundaries need some care. An empty dictionary still produces one call, because its count is never above the limit, and a null one is forwarded as it is now instead of failing on Count in this client. When the count is an exact multiple of the limit, the last part is sent inside the loop and the check on part.Count prevents a trailing empty call. Each part is a new dictionary rather than a cleared one, so a channel that holds on to its argument, as a test double well might, does not see it change later. The limit is read once into a local, so changing the property during a save cannot disturb the loop.

Splitting does have a cost, and that is why it is opt-in. If a later request fails, the earlier ones have already gone out, and only the transaction behind the token can undo them. The service also sees the assignments in stages: if two ids exchange their numbers and land in different requests, it may find a number still in use, provided it checks for duplicates per call. That depends on the service and still has to be checked, so the property's comment states both points plainly.

The setter rejects a negative value with ArgumentOutOfRangeException, because silently treating it as unlimited would hide a mistake. That type needs the System namespace imported. The comment at the top of the file says that every method forwards unchanged, which stops being true for this one, so it has to name the exception. I also need to confirm that the base class has no member with the new property's name.

Tests should use a recording channel and pin down the number of calls, the size of each part, that the union of the parts equals the input, and that every call carries the same token. Useful cases are no limit, a count below, equal to and just above the limit, an exact multiple, and an empty and a null mapping. One more should check that setting -1 throws and leaves the earlier limit in place.

@@ -1,10 +1,12 @@
 /*
  * Maps Titan ids to user numbers through a session channel and back. Every method forwards
  * unchanged to this.Channel, and write operations take an AcwTransactionToken that is passed
- * through as given.
+ * through as given. The one exception is SetUserNumbers, which spreads a large mapping over
+ * several calls when MaxUserNumbersPerCall is set.
  */
 namespace Weltezo.Acw.Titan.Clients
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -14,6 +16,25 @@
     [CallbackBehavior(ConcurrencyMode=ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
     public class AcwUserNumberClient : AcwSessionClientBase<IAcwUserNumber>, IAcwUserNumber
     {
+        private int maxUserNumbersPerCall;
+
+        /// <summary>
+        /// Largest number of entries SetUserNumbers sends in one call; 0, the default, means no limit.
+        /// With a limit, only the caller's transaction keeps the calls together, and the service sees
+        /// the assignments in stages, so numbers swapped between ids may collide on the way.
+        /// </summary>
+        public int MaxUserNumbersPerCall
+        {
+            get { return this.maxUserNumbersPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.maxUserNumbersPerCall = value;
+            }
+        }
         
         public AcwUserNumberClient(Binding binding, EndpointAddress endpoint)
         {
@@ -41,7 +62,27 @@
 
         public virtual void SetUserNumbers(AcwTransactionToken token, Dictionary<int, AcwUserNumber> idToUserNumber)
         {
-            this.Channel.SetUserNumbers(token, idToUserNumber);
+            int limit = this.MaxUserNumbersPerCall;
+            if (limit == 0 || idToUserNumber == null || idToUserNumber.Count <= limit)
+            {
+                this.Channel.SetUserNumbers(token, idToUserNumber);
+                return;
+            }
+
+            Dictionary<int, AcwUserNumber> part = new Dictionary<int, AcwUserNumber>(limit);
+            foreach (KeyValuePair<int, AcwUserNumber> entry in idToUserNumber)
+            {
+                part.Add(entry.Key, entry.Value);
+                if (part.Count == limit)
+                {
+                    this.Channel.SetUserNumbers(token, part);
+                    part = new Dictionary<int, AcwUserNumber>(limit);
+                }
+            }
+            if (part.Count > 0)
+            {
+                this.Channel.SetUserNumbers(token, part);
+            }
         }
 
         /// <summary>
